Building the table-processing parameters reads two lists of column metadata from the database. When either read fails, the raw exception escapes with no hint of which list was being read, which server and database were involved, or whether any rows had arrived. A connection that is not open surfaces as a complaint about the first query. Failures here should say, in Polish like the other messages, what was being read, from where, how far it got and everything the server reported, with the original exception kept. Successful runs must give the same results as today.

The constructor of PrzetwarzanieTabeli_Parametry calls PobierzKolumnyCS and then PobierzKolumnyWyliczane, and each one opens a command on SqlConn, executes a reader and fills its own lookup. Neither has any error handling. Whatever SqlCommand or SqlDataReader throws goes straight through the constructor to whoever is preparing the update.

That is a poor place to lose context. Both queries read INFORMATION_SCHEMA.COLUMNS, so a server message that mentions that view does not say which of the two was running. The exception text also does not reliably carry the server or database. Someone who runs the update against several databases has to work that out from a stack trace, if one was kept at all.

A connection that is not open is a separate case with a different remedy. Today it is discovered only when PobierzKolumnyCS calls ExecuteReader, so the first query looks guilty although nothing is wrong with it. I want that checked once, before either query, with a message about the connection itself.

The check compares SqlConn.State with ConnectionState.Open. ExecuteReader needs an open connection anyway, so I am not refusing a connection that works now. A null connection needs its own branch, because reading State on it would give a NullReferenceException, whereas today the command reports an InvalidOperationException for a missing connection. I keep that type in both branches.

For failures during a query I could put a try and catch in each of the two methods. They already repeat the same command, reader and loop, and the handling would then be repeated as well, with two texts free to drift apart. I prefer one private method, CzytajMetadane, that takes a description, the query and an action for each row. Each method then keeps only what is its own: the SQL and what it does with a row.

The exception type needs a decision. SqlException has no public constructor, so I cannot throw one with a better message. InvalidOperationException is already what a closed connection produces, so using it for every metadata failure gives callers one type to expect. A dedicated exception class would add a public name that nothing asks for yet. The original goes in as InnerException, so its number and stack trace remain reachable.

This does change something a caller could notice: a failing query now arrives as InvalidOperationException where it was a SqlException. The Excel code constructs this object directly, and if it catches anything around that, it is probably a general Exception, but this still has to be checked. A handler written for SqlException alone would have to look at InnerException.

I catch two types, SqlException and InvalidOperationException. The second covers cases that an open State does not rule out, such as another reader still active on the same connection, or a pending transaction that the command does not carry. Anything else, for instance running out of memory, passes through untouched, because calling it a metadata problem would mislead. The catches sit outside the using blocks, so the reader and command are disposed before the new exception leaves.

The row count is worth the one extra variable. Zero means the query failed before delivering anything, which points at permissions, a timeout or the query itself. A positive number means the read broke off midway, which points at the connection. The counter rises only after the row's action has finished, so it counts rows that really reached the lookup.

A SqlException can hold several entries in its Errors collection, so I write each on its own line with number, level, state, query line and text. The level and state help an administrator more than the prose does. For an InvalidOperationException there is only the message, and that becomes the single detail line.

Take a closed connection to server SRV1 and database Magazyn. Under the present lines PobierzKolumnyCS reaches ExecuteReader and the framework's general InvalidOperationException about the connection state comes out. Under the new lines no query starts, and the message is "Nie można odczytać metadanych tabel: połączenie nie jest otwarte (stan: Closed, serwer: SRV1, baza: Magazyn)."

Now take an open connection where the computed-column query is chosen as a deadlock victim before any row arrives, say error 1205, level 13, state 51, line 2. Today the bare SqlException appears and could belong to either query. Afterwards the message begins "Nie udało się odczytać listy: kolumny wyliczane (serwer: SRV1, baza: Magazyn, wczytane wiersze: 0)." and the next line starts "- błąd 1205, poziom 13, stan 51, wiersz zapytania 2:" followed by the server's text.

Successful reads must not shift. The SQL, the Clear calls and the order of the two queries stay. Case-sensitive names are still added from column 0, and computed columns are still grouped by table in a set that ignores case. An empty result stays valid: a database may well have no computed columns, so I do not treat zero rows as a failure. The header and constructor comments mention only that the connection must be open or that the constructor throws, so they should now state the type and what the message carries.

Tests should pin down a null and a closed connection, both giving InvalidOperationException, with the closed one naming the state and database. Against a real server, leaving a reader active on the connection without multiple active result sets should give a message naming the case-sensitive list, zero rows and a non-null InnerException. A last test should compare KolumnaCS and DajKolumnyWyliczane on a small schema with one case-sensitive column and one table holding two computed columns, to show that successful loading behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Collects database metadata that table processing needs. Construction immediately runs two
  * INFORMATION_SCHEMA queries over the given connection, so that connection must already be open.
+ * If it is not, or if a query fails, construction throws InvalidOperationException with a message
+ * that says what was being read and from which database.
  * The results record which columns have a case-sensitive collation and which columns are computed.
  * Both are stored in case-insensitive lookups, and callers query them later through KolumnaCS and
  * DajKolumnyWyliczane. Column wrappers created by PrzetwarzanieTabeli_Kolumna.Daj turn cell values
@@ -9,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using com.qualelix.KUpdate.PasekPostepuSVN;
 using Instalator;
 using com.qualelix.System7.Narzedzia;
@@ -35,9 +39,12 @@
         StringDictionary<ISet<string>> _KolumnyWyliczane;
 
         /// <summary>
-        /// Both metadata queries run synchronously here, in this order, on SqlConn. A closed
-        /// connection or a failing query makes the constructor throw.
-        /// </summary>
+        /// Both metadata queries run synchronously here, in this order, on SqlConn.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection is missing or not open, or one of the queries failed. For a failed query
+        /// the message names the list being read, and InnerException holds the original error.
+        /// </exception>
         public PrzetwarzanieTabeli_Parametry(SqlConnection _sqlConn, PasekPostepuForm _ppf)
         {
             this.SqlConn = _sqlConn;
@@ -47,6 +54,7 @@
             _KolumnyCS = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             _KolumnyWyliczane = new StringDictionary<ISet<string>>(ignoreCase: true);
 
+            SprawdzPolaczenie();
             PobierzKolumnyCS();
             PobierzKolumnyWyliczane();
         }
@@ -83,6 +91,90 @@
             // minutes, 125%60=5 seconds and 432 ms, shown as "02:05.432".
             tick = Environment.TickCount - tick; // 2 ^ 31 = 24d * 60h * 60m * 1000ms
             return string.Format("{0:d2}:{1:d2}.{2:d3}", tick / 60000 % 60, tick / 1000 % 60, tick % 1000);
+        }
+
+        /// <summary>
+        /// Checks the connection before the first query, so that a missing or closed connection is
+        /// reported as such and not as a failure of a particular query.
+        /// </summary>
+        void SprawdzPolaczenie()
+        {
+            if (SqlConn == null)
+                throw new InvalidOperationException(
+                    "Nie można odczytać metadanych tabel: nie podano połączenia z bazą danych.");
+
+            if (SqlConn.State != ConnectionState.Open)
+                throw new InvalidOperationException(string.Format(
+                    "Nie można odczytać metadanych tabel: połączenie nie jest otwarte (stan: {0}, {1}).",
+                    SqlConn.State, OpisBazy()));
+        }
+
+        /// <summary>
+        /// Server and database of SqlConn, in the form used by the error messages.
+        /// </summary>
+        string OpisBazy()
+        {
+            return string.Format("serwer: {0}, baza: {1}", SqlConn.DataSource, SqlConn.Database);
+        }
+
+        /// <summary>
+        /// Runs one metadata query and passes each row to wiersz. The text in opis names the list
+        /// being read and is used only in the error message.
+        /// </summary>
+        void CzytajMetadane(string opis, string kmd, Action<SqlDataReader> wiersz)
+        {
+            // Tells a query that failed at once from a read that broke off midway.
+            int wczytane = 0;
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(kmd, SqlConn))
+                using (SqlDataReader row = cmd.ExecuteReader())
+                {
+                    while (row.Read())
+                    {
+                        wiersz(row);
+                        wczytane++;
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw BladMetadanych(opis, wczytane, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // For example, another reader is still active on the same connection.
+                throw BladMetadanych(opis, wczytane, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed metadata query. A SqlException can carry several
+        /// server errors, and each of them gets its own line.
+        /// </summary>
+        InvalidOperationException BladMetadanych(string opis, int wczytane, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Nie udało się odczytać listy: {0} ({1}, wczytane wiersze: {2}).",
+                opis, OpisBazy(), wczytane);
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError blad in sqlEx.Errors)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("- błąd {0}, poziom {1}, stan {2}, wiersz zapytania {3}: {4}",
+                        blad.Number, blad.Class, blad.State, blad.LineNumber, blad.Message);
+                }
+            }
+            else
+            {
+                sb.AppendLine();
+                sb.Append("- " + ex.Message);
+            }
+
+            return new InvalidOperationException(sb.ToString(), ex);
         }
 
         void PobierzKolumnyCS()
@@ -99,12 +191,8 @@
             // runs again.
             _KolumnyCS.Clear();
 
-            using (SqlCommand cmd = new SqlCommand(kmd.ToString(), SqlConn))
-            using (SqlDataReader row = cmd.ExecuteReader())
-            {
-                while (row.Read())
-                    _KolumnyCS.Add(row[0].ToString());
-            }
+            CzytajMetadane("kolumny rozróżniające wielkość liter", kmd,
+                row => _KolumnyCS.Add(row[0].ToString()));
         }
 
         void PobierzKolumnyWyliczane()
@@ -121,24 +209,20 @@
 
             _KolumnyWyliczane.Clear();
 
-            using (SqlCommand cmd = new SqlCommand(kmd.ToString(), SqlConn))
-            using (SqlDataReader row = cmd.ExecuteReader())
-            {
-                while (row.Read())
+            CzytajMetadane("kolumny wyliczane", kmd, row =>
+            {
+                string nt = row[0].ToString();
+                string nk = row[1].ToString();
+                ISet<string> nl;
+                // Groups column names by table, creating the case-insensitive set the first
+                // time a table appears.
+                if (!_KolumnyWyliczane.TryGetValue(nt, out nl))
                 {
-                    string nt = row[0].ToString();
-                    string nk = row[1].ToString();
-                    ISet<string> nl;
-                    // Groups column names by table, creating the case-insensitive set the first
-                    // time a table appears.
-                    if (!_KolumnyWyliczane.TryGetValue(nt, out nl))
-                    {
-                        nl = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-                        _KolumnyWyliczane.Add(nt, nl);
-                    }
-                    nl.Add(nk);
+                    nl = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    _KolumnyWyliczane.Add(nt, nl);
                 }
-            }
+                nl.Add(nk);
+            });
         }
     }
 
